The timer form repeats the same work in several places. Every input box is read and validated through hand-indexed array slots and a shared flag. Each minute value is converted to seconds by its own copy of the parsing code. Showing and hiding the settings panel happens in two handlers that each flip the buttons by hand. Each alert colour has its own copy of the code that opens the light window. A fix to one copy is easy to miss in the others. This cleanup should remove those copies without changing any validation result, warning, timing, colour or button state.

The form does four jobs, and each one is written out once per input or per state instead of once. I want to fold each job into one place, keep every observable result the same and keep the names other code may rely on: checkIsNumber, startTimer, showWarning and the event handlers.

checkIsNumber is the worst case. It copies the four box texts into a string array by index. It then runs a nested loop guarded by a shared flag, and that flag has to be checked in the inner loop condition, in a break and again before TryParse. The only reason for the flag is to stop after the first bad box so that at most one warning appears. Returning at that point says the same thing directly. So I split the per-text rule into its own method that answers one question: does this text pass the character check and then parse with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture? checkIsNumber then walks the boxes in order, calls showWarning and returns false on the first failure, and returns true otherwise.

I keep the character check and do not lean on TryParse alone. TryParse probably rejects nearly everything the loop rejects, but I am not going to argue the two rules into equivalence in a refactor. Keeping both conditions, in the same order, means the set of accepted strings is exactly what it is today. The empty string and "1.2.3" still pass the character check and fail the parse, so the doc comment still holds. I rewrite it only because it talks about the inner loops and the flag, which no longer exist.

The order of the boxes matters because it decides which box triggers the warning. The same four boxes also appear in TboTimeTextChanged, in one long condition that tests each Text against "". I introduce one method that returns the four TextBox controls in the order time, alert1, alert2, alert3, and use it in both places. In the text-changed handler the loop returns as soon as a box is empty and otherwise enables btnaccept. That is the same rule as the chained condition. The handler still never disables the button, so the comment above it stays true, and I am deliberately not changing that behaviour here.

Take "5", "1", "2.5", "4" as input. Today every character is a digit or a dot, every text parses, flag stays true and checkIsNumber returns true. In the new shape each box passes the helper and the method returns true. With "5", "a", "2", "3", the current code sees 'a' in the second text, shows the warning, sets flag to false, breaks, skips the parse because flag is false, and skips the remaining texts' inner loops and parses. The result is one warning and false. The new code rejects the second box, shows one warning and returns false without looking at the third and fourth. Same outcome, and no flag bookkeeping.

startTimer repeats "60 * double.Parse(box.Text, CultureInfo.InvariantCulture)" four times, with inconsistent spacing around the asterisk. A small method that takes a TextBox and returns its minutes as seconds removes that. The parse call, the culture and the default number style stay exactly the same, so "2.5" still becomes 150 and "5" still becomes 300. The Maximum of 300 and the Step of 30 follow as before, and the existing comment about minutes becoming seconds stays accurate.

The panel toggling is spread over two handlers. BtnConfigurarClick adds pnlConfig.Height to Height, sets the button text to "Config", disables btnConfigurar and enables btnaccept. startTimer subtracts the same height, sets the text to "Stop", enables btnConfigurar and disables btnaccept. These are two halves of one state switch. If someone later changes the label or adds a control to the panel, both halves have to change together. One method taking a bool for "settings visible" keeps them in step. BtnConfigurarClick then stops the timer, shows the settings and resets the bar to 0. startTimer converts the values, hides the settings and configures the bar. The comment in startTimer about shrinking the form by the panel's height moves onto the new method, where the height change now lives.

I considered keeping the height change out of the helper and calling it from both sites. But the height change and the button states always travel together here, so splitting them would keep half the duplication. A bool parameter is also simpler than two separate show and hide methods, and it matches the mirrored structure of the existing code. The order of statements inside BtnConfigurarClick changes slightly: the timer stops before the form grows, and the bar resets after the buttons change. All of this runs synchronously on the UI thread, so no tick can land between those statements and the end state is identical.

TimContadorTick has three blocks that differ only in the colour string. Each one creates a Light, sets Enabled and Visible to true and assigns it to a local that is never read afterwards. A method that takes the colour and does those three steps turns each branch into one call. I leave the if / else-if chain itself alone. Its order is the documented rule for equal alerts ("only the first in this chain fires"), and the alert checks still run before the increment, so both existing comments stay correct. The colours "#009904", "#FFFF00" and "#FF0000" stay character for character.

As a tick example, take alert1 = 60, alert2 = 150, alert3 = 240 and bar Value = 60. Today the first branch matches, a green Light is built with "#009904" and made visible, then Value becomes 61. With the helper, the first branch calls it with "#009904", the same window appears and Value becomes 61. If alert1 and alert2 are both 60, only green fires in both versions, because the chain still stops at the first match.

Edge cases. The empty-string path still goes through the character check and fails the parse. The last box is still validated even when the first three are fine. The text-changed handler still enables btnaccept only when all four boxes are non-empty. No field names change: totalTime and alert1 to alert3 are declared elsewhere, probably in the designer partial. The same goes for the control names the helpers read. Nothing new needs an import, because TextBox comes from System.Windows.Forms, which the file already uses.

The form is probably exercised by tests that construct it and drive it through the boxes, possibly with reflection on private members. That is why I keep every existing private method name and signature and only add new private helpers. Anything that calls checkIsNumber, startTimer or the handlers keeps getting the same results.

For tests, the useful things to pin down are these. A non-numeric value in each of the four boxes gives exactly one warning and false. Empty text and "1.2.3" are rejected. "2.5" gives 150 seconds and "5" gives a Maximum of 300. The Stop and Start cycle restores the form height and swaps btnConfigurar's text and both buttons' enabled states. The tick fires the right colour at each alert value and only the first colour when alerts coincide.

@@ -21,48 +21,54 @@
 		void showWarning(){
 			MessageBox.Show("Introduzca solo valores numericos","Error");
 		}
+		// The input boxes in the order they are checked.
+		TextBox[] inputBoxes(){
+			return new TextBox[] { tboTime, tboAlert1, tboAlert2, tboAlert3 };
+		}
 		/// <summary>
-		/// Once flag is false the inner loops and the parse are skipped, so at most one warning is
-		/// shown. Empty text passes the character loop but fails TryParse. "1.2.3" also passes that
-		/// loop but fails TryParse.
+		/// A dot is skipped by the character check; the whole text must then parse as a number.
+		/// Empty text passes the character check but fails TryParse. "1.2.3" also passes that
+		/// check but fails TryParse.
+		/// </summary>
+		bool isValidNumber(string text){
+			foreach (char c in text){
+				if (c != '.' && !Char.IsNumber(c)){
+					return false;
+				}
+			}
+			double value;
+			return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// Checks the boxes in order and stops at the first invalid one, so at most one warning
+		/// is shown.
 		/// </summary>
 		bool checkIsNumber(){
-			bool flag = true;
-			string[] text = new string[4];
-        	text[0] = tboTime.Text;
-        	text[1] = tboAlert1.Text;
-        	text[2] = tboAlert2.Text;
-        	text[3] = tboAlert3.Text;
-			
-			// A dot is skipped by the character check; the whole text must then parse as a number.
-			for (int i=0;i<text.Length;i++){
-        		for(int j=0;j<text[i].Length && flag;j++)
-        		{
-        			if (text[i][j]=='.'){
-        			}else{
-	        			if (!Char.IsNumber(text[i][j])){
-	        				showWarning();
-	        				flag =false;
-	        				break;
-	        			}
-        			}
-	        	}
-				double value;
-				if (flag && !double.TryParse(text[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)){
+			foreach (TextBox box in inputBoxes()){
+				if (!isValidNumber(box.Text)){
 					showWarning();
-					flag = false;
+					return false;
 				}
-        	}
-			return flag;
+			}
+			return true;
 		}
 		void BtnConfigurarClick(object sender, EventArgs e)
 		{
-				Height += pnlConfig.Height ;
 				timContador.Stop();
-				btnConfigurar.Text = "Config";
-				pboTimeBar.Value = 0; 
-				this.btnConfigurar.Enabled = false;
-				this.btnaccept.Enabled = true;
+				showSettings(true);
+				pboTimeBar.Value = 0;
+		}
+		// Growing or shrinking the form by the panel's height shows or hides the panel; the
+		// buttons switch between entering values and stopping the timer.
+		void showSettings(bool visible){
+			if (visible){
+				Height += pnlConfig.Height;
+			}else{
+				Height -= pnlConfig.Height;
+			}
+			btnConfigurar.Text = visible ? "Config" : "Stop";
+			this.btnConfigurar.Enabled = !visible;
+			this.btnaccept.Enabled = visible;
 		}
 		void BtnacceptClick(object sender, EventArgs e)
 		{
@@ -70,20 +76,18 @@
 				startTimer();	
         	}
 		}
+		double minutesToSeconds(TextBox box){
+			return 60 * double.Parse(box.Text, CultureInfo.InvariantCulture);
+		}
 		void startTimer(){
 			// Minutes become seconds, matching the 1000 ms tick, so 5 minutes gives Maximum 300
 			// and one bar unit per second.
-			totalTime = 60 *double.Parse(this.tboTime.Text, CultureInfo.InvariantCulture);
-        	alert1 = 60 *double.Parse(this.tboAlert1.Text, CultureInfo.InvariantCulture);
-        	alert2 = 60 * double.Parse(this.tboAlert2.Text, CultureInfo.InvariantCulture);
-        	alert3 = 60 * double.Parse(this.tboAlert3.Text, CultureInfo.InvariantCulture);
+			totalTime = minutesToSeconds(this.tboTime);
+			alert1 = minutesToSeconds(this.tboAlert1);
+			alert2 = minutesToSeconds(this.tboAlert2);
+			alert3 = minutesToSeconds(this.tboAlert3);
 			
-			// Shrinking the form by the panel's height hides the panel; BtnConfigurarClick adds
-			// the same height back.
-			Height -= pnlConfig.Height;
-			this.btnConfigurar.Enabled = true;
-			this.btnaccept.Enabled = false;
-			btnConfigurar.Text = "Stop";
+			showSettings(false);
 			this.pboTimeBar.Maximum = (int)totalTime;
         	this.pboTimeBar.Step = (int)totalTime / 10;
         	this.pboTimeBar.Value = 0;
@@ -93,33 +97,29 @@
 		void TboTimeTextChanged(object sender, EventArgs e)
 		{
         	// This handler only enables Start and never disables it when a box is cleared.
-        	if (this.tboTime.Text != "" && this.tboAlert1.Text != "" && this.tboAlert2.Text != "" && this.tboAlert3.Text != ""){
-				this.btnaccept.Enabled = true;
-        	}
+			foreach (TextBox box in inputBoxes()){
+				if (box.Text == ""){
+					return;
+				}
+			}
+			this.btnaccept.Enabled = true;
+		}
+		void showLight(string color)
+		{
+			Light luz = new Light(color);
+			luz.Enabled = true;
+			luz.Visible = true;
 		}
 		void TimContadorTick(object sender, EventArgs e)
 		{
-        	Light luz;
         	// An alert fires only when the whole-second bar value equals it exactly, so 2.5
         	// minutes (150) fires. If two alerts are equal, only the first in this chain fires.
         	if (this.pboTimeBar.Value == alert1)
-        	{
-            	luz = new Light("#009904");
-            	luz.Enabled = true;
-            	luz.Visible = true;
-        	}
+        		showLight("#009904");
         	else if (this.pboTimeBar.Value == alert2)
-        	{
-            	luz = new Light("#FFFF00");
-            	luz.Enabled = true;
-            	luz.Visible = true;
-        	}
-        	else if ( this.pboTimeBar.Value == alert3)
-        	{
-            	luz = new Light("#FF0000");
-            	luz.Enabled = true;
-            	luz.Visible = true;
-        	}
+        		showLight("#FFFF00");
+        	else if (this.pboTimeBar.Value == alert3)
+        		showLight("#FF0000");
         	// Alerts are checked before the increment, so an alert equal to the total fires on the
         	// final tick before the time-up message.
         	if (this.pboTimeBar.Value < this.pboTimeBar.Maximum)
